An option's questionId can disagree with the question it is attached to. When an option is given a question, the question's key is copied once, at that moment. If the question's key changes afterwards, for example because it had not been inserted yet or was set after the option was attached, reading the option's questionId still returns the old copy. Writing that same correct key back to the option then throws ForeignKeyReferenceAlreadyHasValueException, even though it matches the attached question. While a question is loaded or assigned, questionId should report that question's current key, and writing that same key should be accepted quietly. Writing a different key should still throw.

Today questionId is a plain field read. The Question setter fills _questionId from value.questionId at the moment of assignment, and its own comment admits that a question not yet inserted gives 0 there. After that, nothing in this class updates the field when the question's key changes. The property therefore keeps reporting the snapshot, while the Question it points at carries a different key.

Take a new question with key 0. Put option.Question = question, and then give the question key 7, either through its own property or through identity sync on insert. The present getter returns 0 for option.questionId. Under the new lines it returns 7. If the caller then writes option.questionId = 7, the present setter compares _questionId (0) with 7, finds them different, sees that the reference is assigned, and throws ForeignKeyReferenceAlreadyHasValueException. The write asked for exactly the state the object is already in, so the exception is wrong.

The fix is for the getter to prefer the associated entity. When _Question.HasLoadedOrAssignedValue is true and its Entity is not null, the getter returns that question's questionId. Otherwise it falls back to _questionId. The order of these checks matters. Touching _Question.Entity on an EntityRef that carries a deferred source would run a query, so the HasLoadedOrAssignedValue test comes first. That way, reading a key never loads the question. When the reference is assigned but null, the Question setter has already cleared _questionId, so the fallback correctly reports null.

I considered another approach: refreshing _questionId from the getter, or having the question push its key into its options. A getter with side effects on a mapped storage field is surprising, and it would feed into change tracking. Pushing keys from the question would mean changing the other entity, and this task concerns this file alone. The field stays what the mapping stores. As far as I know, LINQ to SQL reads and writes columns through the Storage field, not the property, and it synchronises foreign keys from assigned associations when changes are submitted. So the stored value keeps coming from the field, and the getter change only affects what code in memory sees.

In the setter, the equality test moves from the field to the property. It compares this.questionId, the effective key, with the incoming value. Writing the attached question's current key then becomes a no-op with no notifications. Writing any other key still reaches the HasLoadedOrAssignedValue check and still throws, as before. When the reference is neither loaded nor assigned, the effective key is just the field, so direct writes behave exactly as they do now. That matters for object initialisers such as new Options { questionId = 6 }, which keep working. A reference that is assigned but null behaves as before too. Writing null is a no-op, and writing a value throws.

The comment in the Question setter becomes partly false. The copy is still taken at assignment, and it is still what gets stored unless something refreshes it. But the property no longer exposes the stale copy, so I reword that comment. I also add remarks to the property's documentation, so callers learn that the value follows an attached question. Question.questionId is probably a plain decimal. The getter's return converts it implicitly to Nullable<decimal>, and that conversion also works if the key is already nullable.

Nothing else in the class changes. The Question setter still assigns the field directly and raises the same notifications. The constructor comment still holds: a key can be written directly until Question is set or loaded, and afterwards only a matching key is accepted. Existing expectations such as Assert.Equal(2m, option.questionId) after attaching a question with key 2 keep passing, because the effective key and the snapshot agree there.

A test should pin down three things. First, attach a question, change its key, and check that option.questionId follows it. Second, writing the question's new key to the option does not throw and leaves Question untouched. Third, writing an unrelated key still throws ForeignKeyReferenceAlreadyHasValueException. A further case should confirm that after Question is set to null, questionId reads null.

@@ -83,19 +83,37 @@
         /// Gets or sets the question id.
         /// </summary>
         /// <value>The question id.</value>
+        /// <remarks>
+        /// While a question is loaded or assigned, this reports that question's current key, and
+        /// writing that same key is accepted without effect; any other key throws.
+        /// </remarks>
         [Column(Storage = "_questionId", DbType = "Decimal(18,0)")]
         public System.Nullable<decimal> questionId
         {
             get
             {
+                // While a question is loaded or assigned, report that question's current key rather
+                // than the copy taken when it was assigned, which goes stale if the question's key
+                // changes afterwards. HasLoadedOrAssignedValue is tested first so that reading the
+                // key never triggers a deferred load.
+                if (this._Question.HasLoadedOrAssignedValue)
+                {
+                    Question question = this._Question.Entity;
+                    if ((question != null))
+                    {
+                        return question.questionId;
+                    }
+                }
                 return this._questionId;
             }
             set
             {
-                if ((this._questionId != value))
+                // Compared with the effective key, so writing the attached question's current key
+                // is a no-op even when the copy in the field is older.
+                if ((this.questionId != value))
                 {
                     // Once Question is loaded or assigned, the key must follow that entity, so a
-                    // direct write throws. Change the Question property instead.
+                    // direct write of any other key throws. Change the Question property instead.
                     if (this._Question.HasLoadedOrAssignedValue)
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -204,8 +222,9 @@
                     {
                         value.Options.Add(this);
                         // Written to the field, not the property, because the property would throw
-                        // now that the reference is assigned. The key is copied at this moment, so
-                        // a question not yet inserted gives 0.
+                        // now that the reference is assigned. The field keeps the key as copied at
+                        // this moment, so a question not yet inserted gives 0 there; the questionId
+                        // getter reads the question itself, so later changes to its key still show.
                         this._questionId = value.questionId;
                     }
                     else
